A ServiceRun given its own DefaultTcpPort writes that port to the config, yet its Port property still holds an unrelated free port. CreateService then passes the unrelated port to the service, so the caller's choice is lost. Port should equal the caller's value whenever that value is a usable port number. Any other text must still reach the config unchanged, with Port a free port as today. Runs that are alive together in one process must also never be picked the same free port, nor one that an earlier run's caller named. Otherwise tests talk to the wrong service.

The constructor picks a free port first and stores it in Port, before it looks at the caller's settings at all. Only later does it check whether the copied dictionary holds DefaultTcpPort, and if it does, the caller's text goes into the config while Port keeps the earlier pick. The comment beside that check admits that the two can differ. So the object that describes the run is wrong about the port the caller asked for.

The mismatch matters twice. A test that starts the service as a program and connects to run.Port knocks on a port nobody was told to listen on. A run inside an AppDomain is worse, because there the settings provider keeps its defaults and the run's port is handed to the service's globals directly. The caller's number sits in the file, is never used, and the service gets the random one without any complaint.

Take a caller that passes DefaultTcpPort as "8085", and say the system offers 40123. Today the file says 8085, Port says 40123, and a service made by CreateService is given 40123. After the change the file still says 8085, Port is 8085, and CreateService passes on 8085, since it already works from Port. No free port is asked for in that case.

The cause is the order of the decisions, so I want the settings read before the port is chosen. The constructor copies the dictionary, looks up DefaultTcpPort, and lets a small helper turn that text into the run's port. The config gets the port's number only when the caller named no port, exactly as now. I write that number with the invariant culture and parse with it too, because the text belongs to a file and not to a person's locale.

Not every value a caller may pass is a port. A test of how the service treats a bad setting could well pass "abc", "0" or "70000", and the test with an AddFarmTimeout of "-5" already shows that style for another setting. Throwing in the constructor would close that door. The text therefore goes into the file as given, and Port falls back to a free port, which is what such a caller gets today.

The bounds need care. Parsing as an integer accepts "-5", "0" and "70000" happily, so a range check has to follow. Zero is a legal thing to bind, but it means that the system should choose, so it cannot be the port a client connects to. I accept 1 up to IPEndPoint.MaxPort, which is 65535, and treat everything else as no usable port. A null text fails to parse and takes the same path, which covers both an absent key and a key whose value is null.

I keep the presence of the key apart from its value for that reason. The present check is ContainsKey, so a key with a null value counts as given and is not replaced by a number. TryGetValue returns the same answer while also yielding the text, so that corner behaves as it does now. Testing the text for null instead would have quietly changed it.

The second weakness is in FreePort. It binds a loopback listener to port 0, reads the number, and stops the listener before it returns. From that moment nothing holds the port, and the system may offer the same number to the next caller. The tests do keep two runs open together and create a service in each, so a repeat would give both services one port, and one of them would probably fail to start for a reason unrelated to the test.

Honouring the caller's port makes this a little more pressing. If one run is told to use 8085 and does not listen yet, a later run could be offered 8085 as free. A process-wide set of ports given to runs settles both cases: FreePort refuses any number already in the set, and a caller's usable port is recorded there as well. The set is shared by tests that may run in parallel, so every access takes a lock.

Refusing a number raises the question of how to get a different one. If a refused listener were stopped at once, the system could offer that number again and the loop could spin. I keep each listener open until the search is over, so each attempt must yield a new number, and a finally block stops them all. If the system truly runs out, Start throws and the exception leaves FreePort with the listeners closed, so the loop cannot go on for ever.

An alternative is to keep the chosen listener open until the service starts, which would also keep out other processes. But the service has to bind that port itself, and the run has no certain moment at which to let go, least of all when it is started as a separate program. A stranger taking the port between the pick and the service's start stays possible, as it is today. What I can rule out is that this process competes with itself.

I do not give ports back when a run is disposed. Two runs may be told the same port on purpose, for instance to see how the second service copes, and a plain removal by the first would then free a number the second still uses. Counting the users would solve that at the price of more state. A test process creates few runs next to the number of ports, so letting the set grow is simpler and safe. For the same reason a caller naming an already recorded port is not an error.

The comments have to follow the behaviour. The header speaks of a free port without saying what Port reports, and the note in the constructor about the two differing becomes false for usable ports. The property deserves a summary that says when it follows the caller and when it does not. The summary on CreateService should also say that an unusable DefaultTcpPort does not reach the service there, since only Port is passed on and Port is then a free number.

Tests should pin the visible contract. A run built with "8085" reports 8085, its config holds 8085, and the service created from it has 8085 in CollectionService_DefaultTcpPort. A run built with "70000" keeps that text in the config and reports a different port between 1 and 65535. Many runs built without settings, several of them at once, should all report different ports, and none of them should report a number that an earlier caller named. Existing callers that pass no port see only the promise that numbers do not repeat.

@@ -1,8 +1,10 @@
 /*
  * Prepares one isolated run of the collection service and offers three ways to drive it. The
  * constructor copies the test assembly's config into a fresh temp folder and writes the setting
- * overrides into it. It also writes a free TCP port unless the caller gave one, plus a TracerX log
- * folder and level, and saves the result under the service executable's config name. A run then
+ * overrides into it. It also writes a free TCP port unless the caller gave one; a usable port from
+ * the caller becomes the run's Port, and a free one is never handed out twice in this process. A
+ * TracerX log folder and level go in as well, and the result is saved under the service
+ * executable's config name. A run then
  * either copies the binaries beside that config to start as a mono program, or builds CoreService
  * inside a separate AppDomain through the InDomain proxy. Mono and WithStubsOnPath put the
  * repository's stubs folder first on PATH, for a child process or for this process. Dispose
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +42,14 @@
         public string Dir { get; private set; }
         public string ConfigFile { get; private set; }
         public string LogDir { get { return Path.Combine(Dir, "logs"); } }
+        /// <summary>
+        /// The TCP port meant for this run's service: the caller's DefaultTcpPort when that is a
+        /// usable port number, otherwise a free port that no earlier run in this process was given.
+        /// </summary>
+        /// <remarks>
+        /// A DefaultTcpPort that is no usable port is still written to the config as given, so that
+        /// tests can see how the service treats it. Port then differs from what the file says.
+        /// </remarks>
         public int Port { get; private set; }
 
         public ServiceRun(IDictionary<string, string> settings = null, string logLevel = "Info")
@@ -46,15 +57,19 @@
             // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
             Dir = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            Port = FreePort();
             var doc = new XmlDocument();
             doc.Load(Path.Combine(BinDir, "Service.Tests.dll.config"));
             // Copies the caller's dictionary so that adding DefaultTcpPort leaves their object
             // unchanged; null counts as no overrides.
             var all = new Dictionary<string, string>(settings ?? new Dictionary<string, string>());
-            // A caller's DefaultTcpPort wins. Port still holds the free port picked above, so in
-            // that case the two can differ.
-            if (!all.ContainsKey("DefaultTcpPort")) all["DefaultTcpPort"] = Port.ToString();
+            // A caller's DefaultTcpPort wins, so it is looked up before the run's port is settled;
+            // Port then follows it whenever it is a usable port number.
+            string givenPort;
+            bool portGiven = all.TryGetValue("DefaultTcpPort", out givenPort);
+            Port = PortFor(givenPort);
+            // The caller's own text is never replaced, not even when it is no usable port: a test
+            // may want the service to meet a bad value.
+            if (!portGiven) all["DefaultTcpPort"] = Port.ToString(CultureInfo.InvariantCulture);
             // Each key is placed into the XPath as it stands. It must name an existing setting and
             // contain no single quote, or SelectSingleNode returns null and setting InnerText
             // throws.
@@ -115,7 +130,9 @@
         /// <summary>
         /// Creates CoreService inside an AppDomain whose config file is this run's. Mono's settings
         /// provider finds no entry assembly in such a domain and keeps the settings' defaults, so the
-        /// run's port is given to the service's globals directly; the TracerX section is read from the file.
+        /// run's Port is given to the service's globals directly; the TracerX section is read from the file.
+        /// A caller's usable DefaultTcpPort takes effect here through Port. A DefaultTcpPort that is no
+        /// usable port does not reach the service this way; it gets the free port held by Port.
         /// </summary>
         public InDomain CreateService()
         {
@@ -160,13 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// Every port given to a run so far, whether named by a caller or picked by FreePort. Ports
+        /// stay in the set after Dispose: two runs may share a caller's port, so the first one to
+        /// finish must not release it. Lock the set before using it; tests can run in parallel.
+        /// </summary>
+        private static readonly HashSet<int> takenPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Returns the caller's port when the text is a usable port number, otherwise a free port.
+        /// A null text means that the caller named none.
+        /// </summary>
+        private static int PortFor(string given)
+        {
+            int port;
+            // "-5", "0" and "70000" all parse as integers, so the range is checked as well. Port 0
+            // asks the system to choose, which is nothing a client could connect to.
+            if (!int.TryParse(given, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                return FreePort();
+            // Two runs may be given the same port on purpose, so finding it in the set already is
+            // no error. It is recorded only to keep FreePort away from it.
+            lock (takenPorts) takenPorts.Add(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Picks a port that is free on the loopback address and was not given to any run before.
+        /// </summary>
         private static int FreePort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            // A port is free again once its listener stops, so the system may offer the same number
+            // twice. Refused listeners stay open until the search ends, which makes every further
+            // attempt yield a new number; with none left, Start throws.
+            var listeners = new List<TcpListener>();
+            try
+            {
+                lock (takenPorts)
+                    while (true)
+                    {
+                        var l = new TcpListener(IPAddress.Loopback, 0);
+                        listeners.Add(l);
+                        l.Start();
+                        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                        // Add returns false for a port that some run already has.
+                        if (takenPorts.Add(port)) return port;
+                    }
+            }
+            finally
+            {
+                // Also stops the listener of the chosen port, so that the service can bind it.
+                foreach (var listener in listeners) listener.Stop();
+            }
         }
 
         private static string FindRepoRoot()
